The preview window tests only ever export the full trace, or leave the dialog open and close it at the end without checking anything. Nothing checks that exporting a selection the user drew hands that range back. Nothing checks that closing the dialog without exporting gives no import result. The overlap test also stops checking the range text once the user changes an offset. Please cover these cases so that a regression in partial export or cancel shows up in the tests. Each test also repeats the same window set-up, which should be shared.

Each test builds its recordings with the `Recordings` helper. It then creates an owner `Window`, shows it, builds a `MdfPreviewWindow` writing to `dir.File("out")`, starts `ShowDialog<ImportResult?>` and casts `DataContext` to `MdfPreviewViewModel`. The first test clicks "Export selection…" with the default selection, which is the full trace. It asserts that `window.ExportedRange` is null, because a full-trace export leaves no exported range. The second test draws a range with `preview.SetRange((1_000_000, 2_000_000))` but never exports it, and ends with `window.Close()` without looking at the dialog result.

That leaves two behaviours of the window untested. The first is the non-null side of `ExportedRange`: the comment in the first test implies a drawn selection should be reported, but no test draws a range and then exports it. The second is cancel: closing the dialog without exporting should complete the `ShowDialog` task with no `ImportResult`. The import flow probably uses a null result to mean "do nothing". Nothing stops the window from returning a half-built result on close.

The set-up block is about to appear a third and fourth time. I want one private helper that shows the dialog over a fresh owner and returns the window, its view model and the pending dialog task. `Recordings` already sits at the top as a static helper returning what the tests need, so a tuple-returning `Open(dir, recordings)` in the same style fits. The two existing tests switch to it with deconstruction. The first keeps its `closed` task. The second discards the task, and I keep its comment saying the dialog is not awaited. None of their existing assertions change.

The new export test builds the same single recording as the first test, cores `[0, 1]`. It draws `(1_000_000, 2_000_000)`, the range the overlap test already uses, so it probably lies inside the trace. Before exporting it checks that `vm.RangeText` no longer mentions "full trace". The first test shows that text begins "Selection: full trace" while nothing is drawn. After clicking "Export selection…" it awaits the result and checks that every bin file and the project file exist, as the first test does.

I do not assert four bin files here. The count of 4 holds for the whole trace, and I cannot be sure a partial range still yields a file for every task. `Assert.NotEmpty` is the honest check. The key assertion is `Assert.Equal(preview.SelectedRange, window.ExportedRange)`. Under the present code a window that always left `ExportedRange` null would pass every test. With this case it fails, because the drawn range `(1_000_000, 2_000_000)` must come back.

That comparison relies on `ExportedRange` being a nullable form of the same range type as `SelectedRange`. The existing `Assert.Null(window.ExportedRange)` and `Assert.Equal(Overlap(recordings), preview.SelectedRange)`, where `Overlap` returns `(long, long)`, make that probable. `Assert.Equal` then infers the nullable tuple as its type argument.

The cancel test opens the same recording, calls `window.Close()` and asserts that awaiting the dialog task gives null and that `ExportedRange` is still null. Closing a dialog without a result completes `ShowDialog` with the default of its result type, so null is the right expectation. A window that exported on close, or returned a stale result, would fail this test.

I add one check to the overlap test. After `vm.Recordings[1].OffsetMs = 0.5m`, the test already asserts the selection becomes `(50_000, Overlap(recordings).Item2)`: rec1 now starts at 50,000 ticks and bounds the overlap. The range text should still end with "= overlap of all recordings" at that point, since the selection is still the automatic overlap. Today only the final `DoesNotContain("overlap", ...)` covers the text after an offset change, once the user draws a range. The new line pins the other branch, so text that fell out of step with an offset change would show up.

Here is an example with the second test's recordings. Before anything is drawn, the selection is the overlap and the text ends with the overlap phrase. With rec1 at +0.5 ms, the start moves to 50,000 ticks and the text must still end with that phrase. After `SetRange((1_000_000, 2_000_000))` the range stays fixed when the offset goes to 1 ms, and "overlap" disappears from the text.

For the first test's single recording, the new export test expects `ExportedRange` to equal `(1_000_000, 2_000_000)` where the full-trace test expects null. The cancel test expects null for both the result and the range. Nothing here changes code outside this test class. The helper's comment says it mirrors the import flow, just as `Recordings` says it mirrors the extraction window.

@@ -32,16 +32,22 @@
     private static (long, long) Overlap(List<Hcp4Recording> recordings) =>
         (recordings.Max(r => r.Start + r.OffsetTicks), recordings.Min(r => r.End + r.OffsetTicks));
 
+    /// <summary>Shows the preview as a dialog over a fresh owner window, as the import flow does.</summary>
+    private static (MdfPreviewWindow, MdfPreviewViewModel, Task<ImportResult?>) Open(TempDir dir, List<Hcp4Recording> recordings)
+    {
+        var owner = new Window();
+        owner.Show();
+        var window = new MdfPreviewWindow(recordings, dir.File("out"));
+        Task<ImportResult?> closed = window.ShowDialog<ImportResult?>(owner);
+        return (window, (MdfPreviewViewModel)window.DataContext!, closed);
+    }
+
     [AvaloniaFact]
     public async Task Fills_the_statistics_and_exports_the_whole_trace()
     {
         using var dir = new TempDir();
         List<Hcp4Recording> recordings = await Recordings(dir, [0, 1]);
-        var owner = new Window();
-        owner.Show();
-        var window = new MdfPreviewWindow(recordings, dir.File("out"));
-        Task<ImportResult?> closed = window.ShowDialog<ImportResult?>(owner);
-        var vm = (MdfPreviewViewModel)window.DataContext!;
+        var (window, vm, closed) = Open(dir, recordings);
 
         Assert.Equal([1, 2, 3, 4], vm.Stats.Select(s => s.Id));
         Assert.Equal("PERIODIC", vm.Stats[0].Class);
@@ -60,12 +66,8 @@
     {
         using var dir = new TempDir();
         List<Hcp4Recording> recordings = await Recordings(dir, [0], [1]);
-        var owner = new Window();
-        owner.Show();
-        var window = new MdfPreviewWindow(recordings, dir.File("out"));
         // The dialog is not awaited, and the window is closed at the end instead.
-        _ = window.ShowDialog<ImportResult?>(owner);
-        var vm = (MdfPreviewViewModel)window.DataContext!;
+        var (window, vm, _) = Open(dir, recordings);
         var preview = window.FindControl<EventTraceCanvas>("Preview")!;
 
         Assert.Equal(Overlap(recordings), preview.SelectedRange);
@@ -84,6 +86,7 @@
         Assert.Equal(50_000, recordings[1].OffsetTicks);
         // rec1 now starts later than rec0, so its shifted start bounds the overlap.
         Assert.Equal((50_000, Overlap(recordings).Item2), preview.SelectedRange);
+        Assert.EndsWith("= overlap of all recordings", vm.RangeText);
 
         preview.SetRange((1_000_000, 2_000_000));   // as drawn by the user: it stays
         vm.Recordings[1].OffsetMs = 1m;
@@ -91,4 +94,35 @@
         Assert.DoesNotContain("overlap", vm.RangeText);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Exports_a_drawn_selection_and_reports_its_range()
+    {
+        using var dir = new TempDir();
+        List<Hcp4Recording> recordings = await Recordings(dir, [0, 1]);
+        var (window, vm, closed) = Open(dir, recordings);
+        var preview = window.FindControl<EventTraceCanvas>("Preview")!;
+
+        preview.SetRange((1_000_000, 2_000_000));   // as drawn by the user
+        Assert.DoesNotContain("full trace", vm.RangeText);
+
+        Ui.Click(window, "Export selection…");
+        ImportResult result = (await closed)!;
+        Assert.NotEmpty(result.BinFiles);
+        Assert.All(result.BinFiles.Append(result.ProjectFile!), f => Assert.True(File.Exists(f)));
+        // Unlike the full trace, a drawn selection is handed back with the result.
+        Assert.Equal(preview.SelectedRange, window.ExportedRange);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_without_exporting_returns_no_result()
+    {
+        using var dir = new TempDir();
+        List<Hcp4Recording> recordings = await Recordings(dir, [0, 1]);
+        var (window, _, closed) = Open(dir, recordings);
+
+        window.Close();
+        Assert.Null(await closed);
+        Assert.Null(window.ExportedRange);
+    }
 }
